The sticky wilds promotion panel repeats its own rules. The condition that the promo is enabled and the panel exists is written out separately, in different forms, in `OnInitialize` and `OnStart`. `Show` and `Hide` carry the same state machine check twice, with bare state and event names that are easy to mix up or mistype. Each rule should be stated once, and the state and event names should be readable at a glance, so that a later change cannot reach only one of the copies. Panel behaviour must stay exactly as it is, including when events are posted.

The component asks one question in two places: can the panel be used at all? `OnInitialize` answers it with an early return on `PromoEnabled`, followed by a `_view.Valid` test that is mixed with the free spins count. `OnStart` answers it with the negated form, `!_promoInfo.PromoEnabled || !_view.Valid`. Both mean the same thing, but a reader has to work that out, and anyone who adds a further condition has to remember both.

There is also an ordering rule hidden in that question. `_view` is assigned only when the promo is enabled, so reading `_view.Valid` first would throw a `NullReferenceException` for a disabled promo. The present code explains this in a comment inside `OnStart`, although the rule belongs to the condition itself and not to that method. I want the condition and its explanation to live together, so I put them into a private property, `IsPanelAvailable`, directly below the `_view` field.

The view has the same kind of repetition. `Show` and `Hide` both fetch the active states, check that none of them has a certain id, and then post an event. Only two strings differ: `Show` pairs the state `show` with the event `start`, and `Hide` pairs the state `default` with the event `end`. The comment on `Hide` even says that it mirrors `Show`. Because the state and event names are plain literals of the same type, swapping them would compile without complaint and would only show up as a panel that misbehaves.

I move the shared body into a private method, `PostEventUnlessInState`, which takes the event id and the state id. The four literals become private constants next to `StickyWildsPromotionPanelId`, with `EventId` or `StateId` at the end of each name. `Show` and `Hide` then become one call each, and the suffixes make a swapped argument visible when the call is read. The values of the strings stay as they are, because they have to match the states and events that the scene's state machine defines.

I considered a different simplification for the component: assign `_view` only when it is valid, and let `OnStart` test it for null. That is shorter, but it would evaluate `PromoEnabled` and `Valid` once during initialization and never again. Today `OnStart` reads both afresh. `Valid` probably just reports whether the panel node was found, in which case the results would be equal, but that is an assumption about the base class. The property keeps the fresh reads, so I do not need the assumption.

In `OnInitialize` the early return goes away. The view is created if the promo is enabled, and then `_view.Init()` runs if `IsPanelAvailable` holds and `StartGameResponse.FreeSpins.Count` is 0. With the promo disabled, `_view` stays null, the property stops at `PromoEnabled`, and neither `_view` nor `StartGameResponse` is read, just as the early return ensures now. The only difference is that `PromoEnabled` is read twice in this method when it is true, which should not matter for what looks like a simple flag.

Take an enabled promo with a valid panel. If the game starts with a free spins count of 0, both the present and the new condition are true and `Init` runs. If the count is 5, both are false and `Init` is skipped, while `_view` is still assigned. In both cases `OnStart` goes on to subscribe to the free spins events, because the count plays no part there. That is why I keep the count out of the property: folding it in would stop a game that resumes inside free spins from reacting when those spins end.

For the view, take a single active state whose id is `show`. The present `Show` finds that state and posts nothing, and the present `Hide` finds no `default` state and posts `end`. Through the shared method, `Show` passes `start` and `show`, so the `All` check is false and nothing is posted. `Hide` passes `end` and `default`, so the check is true and `end` is posted. If the list of active states is empty, `All` returns true, so both methods post their event, before and after.

Nothing changes for code outside. `SlotComponents275` appends the component by its type, and the class name and constructor keep their form. `Show` and `Hide` keep their signatures, and everything I add is private. I also avoid null checks on the panel inside the shared method: the present methods rely on the caller having checked `Valid`, and a silent skip would be a change of behaviour that nobody needs here.

A test should pin down the pairings, since they are the easiest thing to get wrong. With `show` active, `Show` posts nothing and `Hide` posts exactly `end`; with `default` active, `Hide` posts nothing and `Show` posts exactly `start`. For the component, a disabled promo should pass through `OnInitialize` and `OnStart` without an exception and without subscribing. An enabled promo with an invalid panel should neither call `Init` nor subscribe, and a valid panel with a nonzero free spins count should subscribe without calling `Init`.

@@ -16,6 +16,16 @@
         readonly StickyWildsPromotionRepository _promoInfo;
         StickyWildsPromotionPanelView _view;
 
+        /// <summary>
+        /// True when the promo is enabled and its panel exists on the reel scene.
+        /// The PromoEnabled check comes first, so _view, which is created only when the promo
+        /// is enabled, is not read otherwise.
+        /// </summary>
+        private bool IsPanelAvailable
+        {
+            get { return _promoInfo.PromoEnabled && _view.Valid; }
+        }
+
         public StickyWildsPromotionPanelComponent(PromotionsRepositoryComponent repositoryComponent)
         {
             _promoInfo = repositoryComponent.GetRepository<StickyWildsPromotionRepository>();
@@ -23,19 +33,17 @@
 
         protected override void OnInitialize()
         {
-            if (!_promoInfo.PromoEnabled)
-                return;
+            if (_promoInfo.PromoEnabled)
+                _view = new StickyWildsPromotionPanelView(Scenes.ReelScene);
 
-            _view = new StickyWildsPromotionPanelView(Scenes.ReelScene);
-            if (_view.Valid && StartGameResponse.FreeSpins.Count == 0)
+            if (IsPanelAvailable && StartGameResponse.FreeSpins.Count == 0)
                 _view.Init();
         }
 
         protected override void OnStart()
         {
-            // The PromoEnabled check comes first, so _view, which is created only when the promo
-            // is enabled, is not read otherwise.
-            if (!_promoInfo.PromoEnabled || !_view.Valid) return;
+            if (!IsPanelAvailable)
+                return;
 
             GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreeSpins;
             GameEnvironment.SlotState.StopGeneralFreeSpins  += OnStopFreeSpins;
@@ -62,29 +70,41 @@
     {
         private const string StickyWildsPromotionPanelId = "scatter_promo_indicator";
 
+        private const string ShownStateId = "show";
+        private const string HiddenStateId = "default";
+
+        private const string ShowEventId = "start";
+        private const string HideEventId = "end";
+
         public StickyWildsPromotionPanelView(Monosyne.Scene.V3.ContainerNode scene) : base(scene, StickyWildsPromotionPanelId)
         {
         }
 
         /// <summary>
-        /// Posts start only when no active state has the id show, so the event is not posted again
-        /// while the panel is already showing.
+        /// Starts the panel unless it is already showing.
         /// </summary>
         public void Show()
         {
-            var activeStates = Panel.StateMachine.GetActiveStates();
-            if (activeStates.All(state => state.Id != "show"))
-                Panel.PostStateMachineEvent("start");
+            PostEventUnlessInState(ShowEventId, ShownStateId);
         }
 
         /// <summary>
-        /// Mirrors Show: end is posted only while no active state has the id default.
+        /// Ends the panel unless it is already in its default state.
         /// </summary>
         public void Hide()
         {
+            PostEventUnlessInState(HideEventId, HiddenStateId);
+        }
+
+        /// <summary>
+        /// Posts the event only when no active state has the given id, so the event is not posted
+        /// again while the panel is already in that state.
+        /// </summary>
+        private void PostEventUnlessInState(string eventId, string stateId)
+        {
             var activeStates = Panel.StateMachine.GetActiveStates();
-            if (activeStates.All(state => state.Id != "default"))
-                Panel.PostStateMachineEvent("end");
+            if (activeStates.All(state => state.Id != stateId))
+                Panel.PostStateMachineEvent(eventId);
         }
     }
 }
